The job tests take the user's saved window layout out of the registry before each test and put it back afterwards, but in between it lives only in the memory of the test process. If a run is killed, a debugger is stopped, or cleaning up after a test throws, the developer's own layout is lost for good, and the next run may even adopt a test's leftovers as the user's. The layout must survive a run that is cut off and come back, unchanged in value and registry type, with the next test that finishes. Cover this with tests that leave the real layout alone.

The constructor of ProgramTestBase opens LayoutKey, reads LayoutValue into the field userLayout and deletes the value from the registry. Dispose closes the forms, deletes the temporary files and only then writes userLayout back, or deletes the value when the field is null. From the end of the constructor to the end of Dispose, the only copy of the user's layout is an object in the test process.

That is too fragile for something that belongs to the person running the tests. Job tests that open real windows are exactly the kind people stop half way, by ending the process or by stopping a debugger at a breakpoint. Dispose never runs then, and the value that was deleted is gone with the process.

There is a second way to lose it that needs no killing. The registry part of Dispose comes last and nothing protects it. If a form's Dispose throws, or File.Delete throws because a temporary file is still open somewhere, control never reaches the code that puts the layout back. The same happens when a derived test class throws in its constructor, because xUnit then has no finished instance to dispose.

The damage also spreads to the following test. Say the user's layout is "mine". A test starts, the field holds "mine", the registry holds nothing, and the window under test stores "left by a test" before the process is killed. On the next run the present constructor reads "left by a test" into userLayout, and Dispose faithfully restores that. If the killed test had stored nothing, the next run reads null and ends by deleting a value that is already missing. Either way "mine" cannot be recovered.

So the copy has to live somewhere that outlasts the process, and the constructor has to be able to recognise a copy that an earlier run never returned. I put it in the registry, under a key beside the layout key with the suffix .SetAsideByTests. A file in the temporary folder would also outlast the process, but temporary folders get cleaned, and I would have to invent a way of writing down the registry type. A neighbouring registry key keeps value and type natively. I prefer a separate key to an extra value inside LayoutKey, because the program owns that key and I do not want it to come across anything unfamiliar there.

The order of the steps matters more than the place. SetAside first makes the copy, then writes a mark that says the copy is complete, and only then deletes the layout. If the process dies before the mark, the layout is still untouched and the next SetAside simply makes the copy again. If it dies after the mark, the copy is good. PutBack goes the other way round: it writes the layout first and removes the copy key last, so dying in between leaves two equal values and nothing lost.

With that, the same example ends well. The first SetAside copies "mine" and marks it. The test leaves "left by a test" and the process dies. The next SetAside sees a complete copy, does not overwrite it, and deletes the leftover so that its own test starts without a layout. When that test is done, PutBack writes "mine" and drops the copy.

The mark is also needed for a user who has no saved layout at all. An empty copy key by itself could mean either that there was nothing to save or that the copying was interrupted. With the mark, a complete copy without a value means that there was no layout, and PutBack then deletes whatever a test stored, as the present null branch does.

The type of the value deserves care as well. Today GetValue is called without options, so an expandable string comes back with its variables already filled in, and SetValue without a kind stores it as a plain string. A value of "%TEMP%\layout" would return as a fixed path of type String. I do not know that the program stores its layout that way, and it probably does not, but a copy that claims to be the user's value should not depend on that. Reading with DoNotExpandEnvironmentNames and writing with the kind from GetValueKind returns "%TEMP%\layout" as ExpandString.

In Dispose, a try with a finally is enough. The forms and files are handled in the same order as now and their exceptions still reach xUnit, but the layout is put back regardless. I considered collecting failures and carrying on with the remaining forms and files, yet that changes which exception a failing test reports and has nothing to do with the layout. The durable copy alone would cover a throwing Dispose when another test follows, but not when it is the last one of the run, so the finally earns its place.

PutBack does nothing when it finds no complete copy. In an ordinary test that cannot happen, since SetAside has just made one. It could happen if two test processes run at once and the other one has already returned the layout; deleting or overwriting at that point might destroy the very value we protect. Two simultaneous runs already interfere with each other through the single layout value, and I do not try to solve that here.

One case has no perfect answer. If someone's run is cut off and they then open the program and save a new layout before testing again, the next SetAside cannot tell that value from a test's leftover, and the older copy wins. I accept this, because treating an unknown value as the user's would bring back the present fault in the far more common case.

The logic moves into a small class of its own that receives the key and value names, with ProgramTestBase passing its existing constants. The gain is that it can be tested on a scratch key with a random name, without touching the real layout. GridJobsTests, ProgramJobsTests and TreeJobsTests derive from the base class, and they need no change: its constructor still takes no arguments and Dispose stays virtual.

The tests should pin three things. A layout comes back after a run that never called PutBack, both when the user had one and when there was none. An expandable string keeps its raw text and its kind. And once a layout is back, the copy is really gone: a newer layout saved between two runs must be the one that the second run returns, otherwise a stale copy would overwrite the user's work each time. Calling SetAside twice without a PutBack is a faithful picture of a killed process, since nothing of the first object is used afterwards.

@@ -1,6 +1,7 @@
 // Shared ground of the job tests of 008_DormeMex: opens MainForm as Program.Main joins it (with the stand-in
 // engine of stubs/PortfolioManagerAdapter), presses its menus and keys, and keeps the user's saved layout out of
-// the tests' way (set aside before each test, put back after it).
+// the tests' way (set aside in the registry before each test, put back after it; when a run is cut off, the next
+// test to finish puts it back).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,39 +21,99 @@
 
 namespace DormeMex.Tests
 {
+	/// <summary>
+	/// A registry value of the current user that is out of the way while a test runs. Its copy lies in a key
+	/// beside its own, not in memory, so that a run that is cut off does not lose it.
+	/// </summary>
+	class SetAsideLayout
+	{
+		const string CompleteMark = "Complete";
+		readonly string keyName;
+		readonly string copyName;
+		readonly string valueName;
+
+		public SetAsideLayout(string keyName, string valueName)
+		{
+			this.keyName = keyName;
+			this.valueName = valueName;
+			copyName = keyName + ".SetAsideByTests";
+		}
+
+		/// <summary>
+		/// Copies the value, then removes it. A complete copy that is already there comes from a run that was cut
+		/// off: it is the user's, so it stays, and the value found now is only what that run left behind.
+		/// </summary>
+		public void SetAside()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
+			{
+				if (!HasCompleteCopy())
+				{
+					using (RegistryKey copy = Registry.CurrentUser.CreateSubKey(copyName))
+					{
+						CopyValue(key, copy);
+						copy.SetValue(CompleteMark, 1);
+					}
+				}
+				if (key != null)
+					key.DeleteValue(valueName, false);
+			}
+		}
+
+		/// <summary>Puts the value back (or removes it, if there was none), then drops the copy.</summary>
+		public void PutBack()
+		{
+			if (!HasCompleteCopy())
+				return;
+			using (RegistryKey copy = Registry.CurrentUser.OpenSubKey(copyName))
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+				CopyValue(copy, key);
+			Registry.CurrentUser.DeleteSubKey(copyName, false);
+		}
+
+		bool HasCompleteCopy()
+		{
+			using (RegistryKey copy = Registry.CurrentUser.OpenSubKey(copyName))
+				return copy != null && copy.GetValue(CompleteMark) != null;
+		}
+
+		void CopyValue(RegistryKey from, RegistryKey to)
+		{
+			object value = from == null ? null
+				: from.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (value != null)
+				to.SetValue(valueName, value, from.GetValueKind(valueName));
+			else
+				to.DeleteValue(valueName, false);
+		}
+	}
+
 	public abstract class ProgramTestBase : IDisposable
 	{
 		const string LayoutKey = @"Software\AlviZo\DormeMex.Persist.PortfolioGUISettings";
 		const string LayoutValue = "GUISettings";
-		readonly object userLayout;
+		readonly SetAsideLayout userLayout = new SetAsideLayout(LayoutKey, LayoutValue);
 		readonly List<MainForm> forms = new List<MainForm>();
 		readonly List<string> files = new List<string>();
 
 		protected ProgramTestBase()
 		{
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LayoutKey, true))
-			{
-				if (key != null)
-				{
-					userLayout = key.GetValue(LayoutValue);
-					key.DeleteValue(LayoutValue, false);
-				}
-			}
+			userLayout.SetAside();
 		}
 
 		public virtual void Dispose()
 		{
-			foreach (var f in forms)
-				f.Dispose();
-			foreach (var f in files)
-				File.Delete(f);
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LayoutKey))
-			{
-				if (userLayout != null)
-					key.SetValue(LayoutValue, userLayout);
-				else
-					key.DeleteValue(LayoutValue, false);
+			try
+			{
+				foreach (var f in forms)
+					f.Dispose();
+				foreach (var f in files)
+					File.Delete(f);
+			}
+			finally
+			{
+				userLayout.PutBack();
 			}
 		}
 
@@ -187,4 +248,75 @@
 			Assert.True(control.Focused);
 		}
 	}
+
+	/// <summary>The setting aside of the layout, on a scratch key instead of the user's.</summary>
+	public class SetAsideLayoutTests : IDisposable
+	{
+		readonly string root = @"Software\layout-test-" + Guid.NewGuid().ToString("N");
+
+		public void Dispose()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(root, false);
+		}
+
+		RegistryKey OpenLayout()
+		{
+			return Registry.CurrentUser.CreateSubKey(root + @"\Layout");
+		}
+
+		void Save(string layout, RegistryValueKind kind = RegistryValueKind.String)
+		{
+			using (RegistryKey key = OpenLayout())
+				key.SetValue("Value", layout, kind);
+		}
+
+		void AssertSaved(string layout, RegistryValueKind kind = RegistryValueKind.String)
+		{
+			using (RegistryKey key = OpenLayout())
+			{
+				Assert.Equal(layout, (string)key.GetValue("Value", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				if (layout != null)
+					Assert.Equal(kind, key.GetValueKind("Value"));
+			}
+		}
+
+		SetAsideLayout StartTest()
+		{
+			var layout = new SetAsideLayout(root + @"\Layout", "Value");
+			layout.SetAside();
+			AssertSaved(null);
+			return layout;
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LayoutComesBackAfterARunThatWasCutOff(bool hadLayout)
+		{
+			if (hadLayout)
+				Save("mine");
+			StartTest();
+			Save("left by a test");
+			StartTest().PutBack();
+			AssertSaved(hadLayout ? "mine" : null);
+		}
+
+		[Fact]
+		public void LayoutKeepsItsTextAndKind()
+		{
+			Save(@"%TEMP%\layout", RegistryValueKind.ExpandString);
+			StartTest().PutBack();
+			AssertSaved(@"%TEMP%\layout", RegistryValueKind.ExpandString);
+		}
+
+		[Fact]
+		public void LayoutSavedBetweenTwoRunsIsTheOneThatComesBack()
+		{
+			Save("older");
+			StartTest().PutBack();
+			Save("newer");
+			StartTest().PutBack();
+			AssertSaved("newer");
+		}
+	}
 }
